The ribbon label shows the name of the connected server, but the only way to pass that name on, say in a support request, is to retype it. Let users double-click the label to put the plain server name on the clipboard, so that it arrives without typos.

The label is created when the work item starts, given its size, style and transparent background, and handed to the container tool. Nothing reacts to the mouse, so it is display only. Someone who needs the server name in a mail or ticket has to read it and type it again, which is error-prone for machine-style names. With a server called SRV01, a double-click today leaves the clipboard as it was; with the new handler the clipboard holds SRV01.

I hook DoubleClick on the label itself, since that is where the name is displayed. A context menu would be easier to discover, but it needs a caption, and that means a new resource text for one small action. A single click is too easy to trigger by accident, and it would overwrite whatever the user had copied before. The handler takes CoreService.CurrentServerName directly instead of reading the label's Value, because Value is formatted markup that holds more than the name. A server called R&D01 is therefore copied as exactly R&D01.

Two cases need care. Clipboard.SetText throws on a null or empty string, so without a name the handler returns and leaves the clipboard untouched. The clipboard is also shared between processes, and SetText raises an ExternalException when another program holds it open. A failed copy should not surface as an unhandled UI exception, but the user should not believe it worked either, so I catch only that type and play the system beep. Trying again is then just another double-click. Catching that type by its short name needs the interop namespace import.

MainInstanceWI refers to this work item only by its type, through WorkItemHelper, so it is unaffected. A check should cover a normal name, a name containing an ampersand and an empty name that leaves earlier clipboard content alone. It still has to be confirmed in the running ribbon that the hosted label raises DoubleClick; as an ordinary Windows Forms control it probably does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
 using Pridenia.PBS.CommonModule;
@@ -86,6 +87,7 @@
             formattedLabel.AutoSize = true;
             formattedLabel.StyleSetName = "RibbonControlContainerTool";
             formattedLabel.Appearance.BackColor = System.Drawing.Color.Transparent;
+            formattedLabel.DoubleClick += formattedLabel_DoubleClick;
 
             _containerTool.Control = formattedLabel;
             SetLabelText();
@@ -117,6 +119,28 @@
         private void _timeOfDay_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetLabelText();
+        }
+
+        /// <summary>
+        /// Copies the plain server name to the clipboard, not the label's Value, which is markup.
+        /// </summary>
+        private void formattedLabel_DoubleClick(object sender, EventArgs e)
+        {
+            string serverName = CoreService.CurrentServerName;
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(serverName);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void SetLabelText()
